When the SIDL answer is malformed, the sidl command dies with a bare stream exception and prints nothing useful. This happens when the answer is shorter than a frame header, when an error frame announces more string bytes than it carries, or when the chunked data cannot be decoded. Anyone checking a deployed processor then cannot tell what is wrong with the answer. The command should instead print what it found versus what it expected and exit with a non-zero status.

After printing the answer length, `sidl` wraps the body in a `java.io.DataInputStream` and reads four ints without checking how many bytes there are. The code only guards the empty case. A 10-byte answer gets through that guard, and the third `readInt` then throws an end-of-stream exception. That exception escapes the command, and nothing says the answer was simply too short for a header.

The error-frame branch has the same weakness at a deeper level. It reads two more ints and then a length, and sizes `err` from that length with no check. A negative length makes the array allocation throw. A length larger than what remains makes `readFully` throw. For example, a 40-byte body whose error frame declares 500 bytes fails today inside `readFully`. The useful fact is that 500 bytes are declared but only 12 follow (40 minus the 28-byte prefix of seven ints), and that fact is never printed. After that, `open` and the three `readString` calls can still fail on garbage content, again with no context.

The decoding loop over `SidlChunkedInputStream` has the same problem. If a chunk is corrupt or cut short, `read` throws out of the loop. The bytes already decoded into `data` are lost, so there is no hint of how far decoding got.

I want each of these three points to report what it saw against what it needed, and then return 1. I will not let the exceptions propagate. The header sizes follow directly from the reads the code already does, so the checks can be exact byte counts taken before reading: at least 16 bytes for the four header ints, and at least 28 before the error frame's own two ints and its length. The declared string length is checked against `body.Length - 28`. For the parts whose internal format belongs to the SIDL library, namely `SidlInputStreamBytes.readString` and `SidlChunkedInputStream.read`, I cannot predict failures by counting. So those calls get a catch that prints the exception's type name and message. For the decoder, the catch also prints how many bytes were decoded before the failure. I catch `Exception` rather than a specific Java I/O type because the library's exceptions most likely derive from it, and that avoids relying on a type the file does not already use.

Well-formed answers behave exactly as before. Data frames still print the decoded byte count, the two packet settings and the text, and valid error frames still print their three strings and return 0. The empty-body case stays as it is. The observable differences are only for malformed answers: instead of an unhandled exception, the command prints a message and returns 1. Under the new lines, the 10-byte case prints "answer too short for a SIDL frame header: 10 bytes, at least 16 expected". The 40-byte case prints "error frame declares 500 bytes of strings but 12 follow".

I keep the `SidlChunkedInputStream` constructor outside the try so that `answer` stays in scope for the settings line. Any header problem large enough to break it is probably already caught by the 16-byte check. A test should feed a 10-byte body, an error frame with an oversized length, and a data frame cut mid-chunk. It should assert the exit code 1 and each message, and confirm that the echo round trip still prints the decoded text and returns 0.

@@ -30,22 +30,54 @@
         sbyte[] body = req.getResponseBody();
         Console.WriteLine("answer: " + body.Length + " bytes");
         if (body.Length == 0) return 0;
+        if (body.Length < 16)
+        {
+            Console.WriteLine("answer too short for a SIDL frame header: " + body.Length + " bytes, at least 16 expected");
+            return 1;
+        }
         java.io.DataInputStream frame = new java.io.DataInputStream(new java.io.ByteArrayInputStream(body));
         frame.readInt(); frame.readInt(); frame.readInt();
         if (frame.readInt() == -1)
         {
+            if (body.Length < 28)
+            {
+                Console.WriteLine("error frame truncated: " + body.Length + " bytes, at least 28 expected");
+                return 1;
+            }
             frame.readInt(); frame.readInt();
-            sbyte[] err = new sbyte[frame.readInt()];
+            int errLength = frame.readInt();
+            if (errLength < 0 || errLength > body.Length - 28)
+            {
+                Console.WriteLine("error frame declares " + errLength + " bytes of strings but " + (body.Length - 28) + " follow");
+                return 1;
+            }
+            sbyte[] err = new sbyte[errLength];
             frame.readFully(err);
             SidlInputStreamBytes e = new SidlInputStreamBytes(err);
-            e.open();
-            Console.WriteLine("error frame: " + e.readString() + " " + e.readString() + " " + e.readString());
+            try
+            {
+                e.open();
+                Console.WriteLine("error frame: " + e.readString() + " " + e.readString() + " " + e.readString());
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("error frame unreadable: " + ex.GetType().Name + ": " + ex.Message);
+                return 1;
+            }
             return 0;
         }
         SidlChunkedInputStream answer = new SidlChunkedInputStream(new java.io.ByteArrayInputStream(body));
         MemoryStream data = new MemoryStream();
         sbyte[] b = new sbyte[4096];
-        for (int n; (n = answer.read(b)) > 0;) data.Write((byte[])(Array)b, 0, n);
+        try
+        {
+            for (int n; (n = answer.read(b)) > 0;) data.Write((byte[])(Array)b, 0, n);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine("answer undecodable after " + data.Length + " bytes: " + ex.GetType().Name + ": " + ex.Message);
+            return 1;
+        }
         Console.WriteLine("decoded: " + data.Length + " bytes, maxPacketSize " + answer.getMaxPacketSize() + ", compressionTrigger " + answer.getCompressionTrigger());
         Console.WriteLine(System.Text.Encoding.UTF8.GetString(data.ToArray()));
         return 0;
